The groups of sound clip names (FSTOP, PSTOP, STEP and DROP_VAULT) sit among the constants, but any code can overwrite one of their entries while the game runs. A clip registered under one name could then be asked for under another, far from the line that caused it. These groups should be as fixed as the single clip names, with an attempt to replace an entry rejected at build time. Reading by index, asking for Length, looping over a group, the names, their order and the exception for a bad index must stay as they are. The groups need not remain string arrays.

The four groups of clip names are declared as public static readonly string arrays inside a class that otherwise holds const strings. The comment on FSTOP already admits the weakness: readonly fixes only the reference, so the elements stay open to anyone. A const such as CASH_IN cannot be changed by any statement in the program, while STEP[0] can be changed by any of them. Two entries that look alike in the same class therefore give very different guarantees.

This matters because each name is used at more than one moment. Start-up registers a clip with the audio manager under the value of FSTOP[i], and the robber symbol later plays FSTOP[RobberSymCount - 1]. Both read the array at the time they run. If something writes to the element in between, the second read returns a name that belongs to another clip or to none, and the fault shows up in the symbol and not where the write happened.

A concrete case: a statement that assigns "pstop1" to Constants.Sound.FSTOP[0] compiles today, and from then on FSTOP[0] yields "pstop1" instead of "fstop1". A less obvious one is Array.Reverse called on STEP, which is legal and leaves "step2" in position 0 and "step1" in position 1. With the groups held in a type that has only a getter on its indexer, the assignment is a compile error, and Array.Reverse does not accept the argument at all.

The cause is the type of the fields, so that is what I change. I want a small sealed class that keeps the strings in a private array and offers only reads. Nothing in it hands the inner array out, so there is no route back to the elements short of reflection. FSTOP, PSTOP, STEP and DROP_VAULT all move to it together, since leaving one of them as an array would keep the same hole open for that group.

The obvious alternative is ReadOnlyCollection from the standard library. It blocks writes as well, but differs from an array in two ways that callers can feel. It has Count and no Length, so a loop bounded by Length would stop compiling, and a bad index raises ArgumentOutOfRangeException where an array raises IndexOutOfRangeException. Declaring the fields as IReadOnlyList over the bare arrays is weaker still: Length is gone too, and a cast back to string[] restores write access.

Another option is to return a fresh array from a property on every read. That keeps the declared type, but an assignment to an element would still compile and then silently do nothing, which is harder to notice than today's behaviour. It would also allocate on every lookup. I would rather have the compiler refuse the write.

The type needs to feel like an array to its readers. The indexer passes the index straight to the private array, so the range check and the exception are the array's own. FSTOP[4] gives "fstop5" before and after, and FSTOP[5] throws IndexOutOfRangeException before and after. The same holds for FSTOP[-1], which is what the robber symbol would ask for if its count were ever 0. I do not add clamping or wrapping, because hiding a wrong index is a separate decision and not part of this problem.

Length stays available under that name, and Count sits beside it because IReadOnlyList asks for it. Implementing that interface also keeps foreach and LINQ queries working over a group, with the elements in declared order. The generic enumerator comes from the inner array through its IEnumerable<string> view, and the non-generic one simply returns the generic one. Neither of them exposes the array itself.

The constructor takes a params array so that the declarations stay as short as the present initialisers. A params parameter also accepts an existing array, and in that case the caller would still hold a reference to the storage. Cloning the argument closes that gap for the price of one small copy per group when the class is initialised. I keep the constructor internal, since the groups are meant to be declared in this place and not built by outside code.

The uses I know of read single elements: the start-up registration, the two symbol classes, the options menu and the vault state all index a group and pass the resulting string on. Those expressions have the same type and the same value as now. What does change for a caller is the static type, so code that stores a whole group in a string[] variable or passes it to a string[] parameter would no longer compile. There is probably none, but a full build settles it, and the compiler names every such place.

Several comments become false and have to move with the code. The header speaks of readonly arrays being read at run time, the summary of the sound class explains the arrays by the lack of const arrays in C#, and the FSTOP comment warns that elements can be overwritten. Each should describe the read-only groups instead. The remark that FSTOP and PSTOP match REEL_WIDTH and REEL_LENGTH in number is still right and worth keeping, and so is the valid range of 0 to 2 for DROP_VAULT. The interfaces also need two using directives, which go between the header and the namespace.

A test should pin the contents and order of all four groups, with Length at 5, 3, 2 and 3 for FSTOP, PSTOP, STEP and DROP_VAULT. It should check that Count equals Length, that foreach yields the same sequence as the indexer, and that an index of -1 or Length throws IndexOutOfRangeException. One more case should build a group from an array, change that array afterwards and find the group unaffected, provided the tests can reach the internal constructor. The refusal of writes needs no runtime test, because such code does not build.

@@ -2,8 +2,12 @@
  * Holds fixed settings for a slot game with a five-by-three grid: build flags, credit amounts and
  * timings, key names, symbol letters, frame rates and sound clip names. Everything is static, so
  * no instance or call order is needed. The compiler copies each const value into the code that
- * reads it, while the readonly arrays are read at run time.
+ * reads it, while the groups of sound names are objects that are read at run time and cannot be
+ * written to.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Game.Core
 {
 	public static class Constants
@@ -74,20 +78,20 @@
 		public const int FRAMERATE_LOSSFOCUS	= 15;
 
 		/// <summary>
-		/// Most entries are const strings; the groups of variants are static readonly arrays
-		/// because C# does not allow const arrays.
+		/// Most entries are const strings. C# does not allow const arrays, and the elements of a
+		/// readonly array can still be overwritten, so each group of variants is a static readonly
+		/// Variants object instead.
 		/// </summary>
 		public class Sound
 		{
 			public const string REEL_SPIN	= "ReelSpin";
 			public const string REEL_STOP	= "ReelStop";
 			/// <summary>
-			/// readonly only fixes the array reference, so any code can still overwrite its
-			/// elements. FSTOP has five entries and PSTOP has three, the same counts as REEL_WIDTH
-			/// and REEL_LENGTH.
+			/// The entries can be read by index but not replaced. FSTOP has five entries and PSTOP
+			/// has three, the same counts as REEL_WIDTH and REEL_LENGTH.
 			/// </summary>
-			public static readonly string[] FSTOP = {"fstop1","fstop2","fstop3","fstop4","fstop5"};
-			public static readonly string[] PSTOP = {"pstop1","pstop2","pstop3"};
+			public static readonly Variants FSTOP = new Variants("fstop1", "fstop2", "fstop3", "fstop4", "fstop5");
+			public static readonly Variants PSTOP = new Variants("pstop1", "pstop2", "pstop3");
 
 			public const string TITLE_SIREN	= "TitleSiren";
 			public const string SAFE_STOP	= "SafeStop";
@@ -99,7 +103,7 @@
 			public const string DICE_ROLL	= "DiceRoll";
 			public const string SPAWN_COPPER= "SpawnCopper";
 			public const string BOARD_RUN	= "BoardRun";
-			public static readonly string[] STEP = { "step1", "step2" };
+			public static readonly Variants STEP = new Variants("step1", "step2");
 			public const string LETS_HAVE_YOU = "LetsHaveYou";
 			public const string SLIDER_SCOOP = "SlideScoop";
 			public const string BOARD_REWARD = "BoardReward";
@@ -128,7 +132,7 @@
 			/// <summary>
 			/// DROP_VAULT has three variants, so a valid index runs from 0 to 2.
 			/// </summary>
-			public static readonly string[] DROP_VAULT = { "vault1", "vault2", "vault3" };
+			public static readonly Variants DROP_VAULT = new Variants("vault1", "vault2", "vault3");
 			public const string BIG_WIN_TUNE = "BigWinTune";
 			public const string STAKE_UP = "StakeUp";
 			public const string STAKE_DOWN = "StakeDown";
@@ -146,6 +150,58 @@
 			public const string TUMBLR = "TransIn";
 			public const string BAG_DROP = "BagDrop";
 			public const string CASH_IN = "cash2";
+
+			/// <summary>
+			/// A fixed group of clip names. It can be indexed, counted and enumerated like an
+			/// array, but its entries cannot be replaced.
+			/// </summary>
+			public sealed class Variants : IReadOnlyList<string>
+			{
+				private readonly string[] names;
+
+				/// <summary>
+				/// The names are copied, so a later write to an array passed in here does not
+				/// reach the group.
+				/// </summary>
+				internal Variants(params string[] names)
+				{
+					this.names = (string[])names.Clone();
+				}
+
+				/// <summary>
+				/// An index outside the group throws IndexOutOfRangeException, as on an array.
+				/// </summary>
+				public string this[int index]
+				{
+					get { return names[index]; }
+				}
+
+				/// <summary>
+				/// Named as on an array, so a loop over a group can be bounded in the same way.
+				/// </summary>
+				public int Length
+				{
+					get { return names.Length; }
+				}
+
+				/// <summary>
+				/// Always equal to Length; IReadOnlyList requires this name.
+				/// </summary>
+				public int Count
+				{
+					get { return names.Length; }
+				}
+
+				public IEnumerator<string> GetEnumerator()
+				{
+					return ((IEnumerable<string>)names).GetEnumerator();
+				}
+
+				IEnumerator IEnumerable.GetEnumerator()
+				{
+					return GetEnumerator();
+				}
+			}
 		}
 	}
 }
